The player controller repeats the same small steps in several places. The "shouldRun" animator flag is set in four spots. Sideways movement is written out twice in Update. Facing is set by hand in both run handlers, and the sleeping-body wake-up is copied into SetRunLeft and Jump. The enemy tag check appears in both trigger handlers. A separate inTrigger flag mirrors whether the enemy list is empty and is kept in step by hand. SetRunLeft also has two branches that differ only in the value they write.

I'd like each of these steps to live in one place, without changing any behaviour players or tests rely on.

Update moves the player along x in two places, and both spell out the same expression. The first is new Vector3 (2.5f * currentSpeed, 0f, 0f) * Time.deltaTime for running right. The second is the same vector with -currentSpeed for running left. Only the signed speed differs. The animator's "shouldRun" bool is set by string literal in four places: twice in Update and twice in SetRunLeft. Each of those is a chance to misspell the parameter in one spot and not the others.

SetRunRight and SetRunLeft both begin by assigning transform.localScale with a hand-built vector. The only difference is the sign of the first component, 0.5f or -0.5f. SetRunLeft and Jump also share the same three-line guard: IsSleeping, then WakeUp.

SetRunLeft is the most awkward piece. Its if and else branches each assign mRunLeft and the "shouldRun" bool. One branch writes true and the other false, which is just the value of flag. The only work that really depends on flag is waking the body.

Enemy tracking holds the same fact twice. OnTriggerEnter2D sets inTrigger to true and adds the rigidbody to enemies. OnTriggerExit2D removes it and sets inTrigger to enemies.Count > 0. Attack1 then checks inTrigger before pushing enemies[0]. Both handlers also repeat the "Enemy" tag comparison.

My plan is to add a few small private helpers next to the trigger handlers and route every copy through them. MoveHorizontally takes a signed speed in units per second and does the Translate with Time.deltaTime. SetRunning wraps the animator's "shouldRun" bool. FaceRight takes a bool and picks 0.5f or -0.5f for the x scale. WakeBody holds the sleep check. IsEnemy holds the tag comparison. I considered a single Run(direction) method that would merge the right and left paths in Update. I rejected it because the two paths really do differ: right uses 2.5 × currentSpeed, sets the animator speed and only fires above minRunSpeed, while left uses plain currentSpeed. Folding those together would hide real differences. Only the translation itself is duplicated, so that is what I share.

With the helpers in place, SetRunLeft becomes four statements. It calls FaceRight (false), assigns mRunLeft = flag, calls SetRunning (flag), and calls WakeBody only when flag is true. The order matches today's true branch: the flag is set, then the animator bool, then the wake-up. The false branch did the same two writes and no wake-up, so it matches too. Jump's guard becomes one WakeBody call before mJump is set, which keeps its order.

For inTrigger I drop the field and let Attack1 test enemies.Count > 0 directly. To be sure this is equivalent, I traced every place the field was written. It starts false while the list is empty. The enter handler sets it true right before an Add, so the count is then at least one. The exit handler always recomputed it as Count > 0, even when Remove found nothing. So at every moment the field already equalled Count > 0, and deriving it removes a piece of state that could drift if a future edit forgot to update it. A null attachedRigidbody behaves as before: it is added to the list and counts toward the check, and AddForce in Attack1 fails just as it does now.

Here are the numbers for rightward movement. With currentSpeed 4 and a 0.02 s frame, today's code translates by 2.5 × 4 × 0.02 = 0.2 units. The new code calls MoveHorizontally (2.5f * currentSpeed). That builds new Vector3 (10, 0, 0) and multiplies by 0.02, the same float operations in the same order, so it also moves 0.2 units. The animator speed line stays beside it and still gives 4 / 3. For leftward movement with currentSpeed 1 and the same frame, today's code moves by -1 × 0.02 = -0.02. MoveHorizontally (-currentSpeed) produces exactly that value.

Facing gives identical vectors. FaceRight (true) yields (0.5, 0.5, 1) and FaceRight (false) yields (-0.5, 0.5, 1), so the sprite flips as it does now. SetRunRight keeps its timer logic and boost formula untouched. Only its first line changes.

Callers keep the same API. SetRunRight, SetRunLeft, Jump, JumpCancel and Attack1 keep their signatures, as do the public fields minRunSpeed, currentSpeed and attackForce. The existing test sets minRunSpeed to 1, toggles SetRunRight, expects speed to fall by 0.012 over a frame, and expects x to advance by 2.5 × currentSpeed × 0.02. That path still runs the same arithmetic, so its assertions hold. The test's calls to SetRunLeft, Attack1 and Jump hit the simplified methods, which do the same work as before. Attack1 with no enemies still skips the push, because an empty list and the old false flag give the same result. The new helpers are private and added alongside the handlers, so nothing outside depends on their names.

Comments also need checking. The header still says enemies are tracked through trigger enter and exit so Attack1 can push the first one, and that remains true. The comment in Update about speeds strictly above minRunSpeed moving right at 2.5 × currentSpeed units per second also stays accurate, since the condition and factor are unchanged. I add a one-line comment on MoveHorizontally saying it takes a signed speed in units per second.

A test should pin down a few things. SetRunLeft(true) followed by SetRunLeft(false) should leave the x scale at -0.5 and "shouldRun" false. Attack1 should apply an impulse only after an enemy trigger enter, and not after the matching exit. A frame with mRunLeft held and currentSpeed 1 should move x by -deltaTime.

@@ -21,7 +21,6 @@
 	private bool mRunLeft = false;
 	private bool mJump = false;
 	private Rigidbody2D body;
-	private bool inTrigger = false;
 
 	private System.Collections.ArrayList enemies;
 	public bool mAttack1 { get; set; }
@@ -53,11 +52,11 @@
 			// Only a speed strictly above minRunSpeed moves the player right, at 2.5 ×
 			// currentSpeed units per second. For example, a speed of 4 gives 10 units/s and an
 			// animation speed of 4/3.
-			this.transform.Translate (new Vector3 (2.5f * currentSpeed, 0f, 0f) * Time.deltaTime);
-			this.animator.SetBool ("shouldRun", true);
+			MoveHorizontally (2.5f * currentSpeed);
+			SetRunning (true);
 			this.animator.speed = currentSpeed / 3;
 		} else if (!mRunLeft) {
-			this.animator.SetBool ("shouldRun", false);
+			SetRunning (false);
 		}
 		if (mJump) {
 			this.body.velocity = new Vector2 (0, 8);
@@ -65,7 +64,7 @@
 		}
 
 		if (mRunLeft) {
-			this.transform.Translate (new Vector3 (-currentSpeed, 0f, 0f) * Time.deltaTime);
+			MoveHorizontally (-currentSpeed);
 		}
 
 		//rotate player into default rotation (0,0,0,1)
@@ -79,23 +78,44 @@
 	void FixedUpdate() {
 	}
 
+	// Translates the player along x at the given signed speed in units per second.
+	void MoveHorizontally (float unitsPerSecond) {
+		this.transform.Translate (new Vector3 (unitsPerSecond, 0f, 0f) * Time.deltaTime);
+	}
+
+	void SetRunning (bool running) {
+		this.animator.SetBool ("shouldRun", running);
+	}
+
+	void FaceRight (bool right) {
+		transform.localScale = new Vector3 (right ? 0.5f : -0.5f, 0.5f, 1f);
+	}
+
+	void WakeBody () {
+		if (this.body.IsSleeping ()) {
+			this.body.WakeUp ();
+		}
+	}
+
+	bool IsEnemy (Collider2D other) {
+		return other.gameObject.tag == "Enemy";
+	}
+
 	void OnTriggerEnter2D(Collider2D other) {
-		if (other.gameObject.tag == "Enemy") {
-			inTrigger = true;
+		if (IsEnemy (other)) {
 			enemies.Add (other.attachedRigidbody);
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D other) {
-		if (other.gameObject.tag == "Enemy") {
+		if (IsEnemy (other)) {
 			enemies.Remove (other.attachedRigidbody);
-			inTrigger = enemies.Count > 0;
 		}
 	}
 
 	//called from UI
 	public void SetRunRight (bool flag) {
-		transform.localScale = new Vector3 (0.5f, 0.5f, 1f);
+		FaceRight (true);
 		this.mRunRight = flag;
 
 		if (flag) {
@@ -112,24 +132,17 @@
 	}
 
 	public void SetRunLeft (bool flag) {
-		transform.localScale = new Vector3 (-0.5f, 0.5f, 1f);
+		FaceRight (false);
+		this.mRunLeft = flag;
+		SetRunning (flag);
 
 		if (flag) {
-			this.mRunLeft = true;
-			this.animator.SetBool ("shouldRun", true);
-			if (this.body.IsSleeping ()) {
-				this.body.WakeUp ();
-			}
-		} else {
-			this.mRunLeft = false;
-			this.animator.SetBool ("shouldRun", false);
+			WakeBody ();
 		}
 	}
 
 	public void Jump() {
-		if (this.body.IsSleeping ()) {
-			this.body.WakeUp ();
-		}
+		WakeBody ();
 		this.mJump = true;
 		this.animator.SetBool ("shouldJump", true);
 	}
@@ -142,7 +155,7 @@
 		mAttack1 = true;
 		this.animator.SetTrigger ("attack1");
 
-		if (inTrigger) {
+		if (enemies.Count > 0) {
 			((Rigidbody2D)enemies[0]).AddForce (new Vector2 (attackForce, 0f), ForceMode2D.Impulse);
 		}
 	}
